Creating a device note or a group note answers 201 with a Location that puts the device or group id where a note id belongs, so clients following it reach the wrong resource. The Location should lead to the notes of that device or group.

Both create actions pass the parent's id to the service and then build the Location from that same id, but place it ahead of the "device" or "group" segment. The id in hand is deviceId or groupId, while a path of the form "/api/notes/{id}/device" most likely identifies a note by its own id. The two kinds of id are both plain integers, so nothing fails visibly: the header simply names something else.

Take a note created for deviceId 7. At present the Location is "/api/notes/7/device", which reads as note 7, probably an unrelated note or one that does not exist. A client that keeps this address for a later update or removal could act on the wrong note. With the id after the segment, the same call gives "/api/notes/device/7", the notes of device 7. For groupId 3 the header goes from "/api/notes/3/group" to "/api/notes/group/3".

I considered keeping the path shape and filling in the new note's id from result. That would name the note itself, but a single note probably cannot be read with GET at that address, so following the header would still fail. The parent's list can be built from the id each action already holds, and it is the collection the new note belongs to. I also prefer a plain relative path over generating the URL from an action name, because the header keeps its present form, starting with "/api/notes/".

The 201 status, the body and the service calls are unaffected; only the header value differs, which clients that parse it will notice. The comments beside both returns quote the old paths, so they have to follow. A test should create a note for device 7 and for group 3, pin both Location values exactly, and ideally request each one to confirm that the list contains the created note.

@@ -199,9 +199,13 @@
             // separately from the note in the body.
             var userId = TokenUser.UserId;
             var result = NotesService.AddDeviceNote(DatabaseContext, userId, string.Empty, deviceId, note);
-            // Responds 201 with the service result as body and a Location built from the route's
-            // device id, e.g. "/api/notes/7/device" for deviceId 7.
-            return Created($"/api/notes/{deviceId}/device", result);
+            // Responds 201 with the service result as body and, as Location, the list of notes of
+            // this device, to which the created note belongs, e.g. "/api/notes/device/7" for
+            // deviceId 7. The id has to follow "device": in "/api/notes/7/device" the 7 is a note
+            // id, so that path would address an unrelated note or none at all.
+            var location = $"/api/notes/device/{deviceId}";
+
+            return Created(location, result);
         }
 
         /// <summary>
@@ -221,9 +225,12 @@
         {
             var userId = TokenUser.UserId;
             var result = NotesService.AddGroupNote(DatabaseContext, userId, string.Empty, groupId, groupNote);
-            // Same response shape as CreateDeviceNote, with the group id in the Location, e.g.
-            // "/api/notes/3/group" for groupId 3.
-            return Created($"/api/notes/{groupId}/group", result);
+            // Same response shape as CreateDeviceNote: the Location is the list of notes of this
+            // group, e.g. "/api/notes/group/3" for groupId 3, and not "/api/notes/3/group", where
+            // the 3 is the id of a group note.
+            var location = $"/api/notes/group/{groupId}";
+
+            return Created(location, result);
         }
 
         /// <summary>
